The receive buffer of the header-prefixed datagram receiver only ever shrinks when a datagram is decoded. Bytes that can never begin a datagram, such as line noise, a zero byte whose frame fails the checksum, or stray bytes before the first zero, stay in the buffer for good. The buffer then grows without limit and is rescanned in full on every chunk. Access to the buffer is also unsynchronised, although the class claims otherwise. The receiver should drop such garbage as soon as it is provably garbage, keep only a possibly incomplete frame, guard the buffer properly, and report how much data it has thrown away.

Today `commChannel_DataReceived` appends each chunk to `buffer`, converts the whole list to an array and hands it to `Find`. It trims the list only when `Find` returns something. In that case it removes `idx + 1` bytes, where `idx` is the index of the last byte of the last accepted datagram. When nothing decodes, nothing is removed. A channel that delivers noise, or a frame whose CRC does not match, leaves those bytes in `buffer` forever. Every later chunk is appended behind them, and the full, growing array is copied and scanned again. Nothing ever throws a byte away unless a good datagram comes after it.

The class summary says the receiver synchronises access. But `lockObj` is declared and never used. `DataReceived` on a serial-style transport is usually raised on a worker thread, so the plain `List<byte>` is probably exposed to concurrent `AddRange` and `RemoveRange` calls if events overlap, or if anything else touches the receiver.

I do not want to change `Find`. It is public, its return value and `idx` are what other code may rely on, and its scanning rules define what a datagram is. The fix belongs in the consumer. After the consumed prefix is removed, I count how many of the remaining bytes cannot start a frame that is still arriving, and drop them too. The rule has to agree with the framing `Find` uses: a zero byte, a little-endian length at offset 2, `dtgLength` payload bytes, and a 2-byte CRC. Starting from the first byte after the consumed prefix, a non-zero byte is never a start. A zero byte whose header (the four bytes up to and including the length) is not all there yet may still become a datagram, so it must be kept, and so must everything after it. If the header is there but `i + 4 + dtgLength + 2` exceeds the length, the frame may still be completing, so I keep it as well. If the whole frame is present and `Find` still did not return it, its CRC or `InitBinary` rejected it, and it is garbage. The first position that may still become a datagram ends the garbage run. If there is none, everything left is garbage.

That reasoning depends on one fact about `Find`. After the last accepted datagram it examines every later index, because it only jumps over bytes that belong to accepted datagrams. So any complete frame past the consumed prefix really was tried and rejected. Bytes before the prefix are already removed together with the datagrams, exactly as today.

One alternative is a hard cap on the buffer size with truncation from the front. That is simpler, but it throws away good partial frames and keeps garbage until the cap is hit. The scan-based rule drops garbage right away and never drops a frame that could still complete. It is also bounded on its own terms: a false zero start can hold at most a header plus a `ushort` payload plus the CRC, and once that much data has arrived behind it, it is classified and dropped. Another option is to teach `Find` to report a discard count through a new out parameter. That would change a public signature for no gain, since the helper reuses the same frame-length bound.

For synchronisation, the append, the call to `Find`, the counting and the removal all run under `lockObj`. The datagram events are raised after the lock is released. A subscriber that blocks on, or marshals to, another thread that wants the receiver would otherwise deadlock. Monitor is reentrant, so a handler on the same thread could read the counter either way. The cost is that two overlapping `DataReceived` calls could interleave their notifications. A single channel normally raises its events one after another, so I accept that.

I also add a running total of discarded bytes, readable under the same lock. It is the only way a user can tell that a link is noisy now that garbage disappears silently. The `idx` documentation on `Find` is also wrong: it claims the offset points to the first found datagram, but the code sets it to `i + 1 + 2 + dtgLength + 2`, the last byte of the last accepted one. The new consumer relies on that meaning, so I correct the comment. I also extend the class summary to describe the new trimming.

Two examples. If the channel delivers 0x11 0x22 0x33, `Find` returns null. Today the buffer keeps all three bytes and every later chunk lands behind them. With the new lines no zero byte is found, all three are counted as garbage, the buffer is emptied, and the counter becomes 3. If the channel delivers 0x11 0x00 0x05, `Find` returns null because `3 >= 1 + 5` fails. Today nothing is removed. Now the zero at index 1 has only three bytes in total, fewer than `1 + 4`, so it may still be a header. Only 0x11 is dropped, the buffer holds 0x00 0x05, and the counter is 1.

Edge cases: an empty chunk leaves `consumed` at zero and counts nothing. A buffer that holds exactly `i + 4` bytes with a zero at `i` is kept: the length field is readable, but the frame cannot be complete unless `dtgLength` is negative, which it never is. When datagrams decode and garbage follows them, both are removed in one `RemoveRange` of `consumed + garbage`. That count never exceeds the buffer size, because the helper counts only up to the end of the same array snapshot.

A test should feed pure noise and assert the buffer is emptied and the counter equals the noise length. It should split one valid frame across two chunks with noise before it, and assert that the noise is dropped on the first chunk and the datagram is still raised on the second. It should also feed a complete frame with a corrupted CRC and assert no event is raised and the whole frame is counted as discarded.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Memory stream for datagrams reading. It synchronized access and parses datagrams from buffer. Datagram needs to be preceeded by binary unidatagram with 0, so datagram with unihdr is 0xFD
+    /// Bytes which cannot begin a datagram are dropped from the buffer as soon as this is certain, so only a possibly incomplete frame is retained.
     /// </summary>
     public class DatagramReceiverNHdr : IDatagramReceiver
     {
@@ -17,6 +18,7 @@
         IDataTransfer comm = null;
         List<byte> buffer = new List<byte>();
         object lockObj = new Object();
+        long discardedBytes = 0;
 
         public DatagramReceiverNHdr(IDataTransfer commChannel)
         {
@@ -26,22 +28,52 @@
 
         private void commChannel_DataReceived(object sender, DataArg e)
         {
-            buffer.AddRange(e.Data);
-            int idx;
-            var sth = Find(buffer.ToArray(), out idx);
+            IDatagram[] sth;
+            lock (lockObj) {
+                buffer.AddRange(e.Data);
+                byte[] data = buffer.ToArray();
+                int idx;
+                sth = Find(data, out idx);
+                int consumed = sth != null ? idx + 1 : 0;
+                int garbage = CountLeadingGarbage(data, consumed);
+                buffer.RemoveRange(0, consumed + garbage);
+                discardedBytes += garbage;
+            }
             if (sth != null) {
                 foreach (var h in sth) {
                     OnDatagramReceived(h, DateTime.Now); 
                 }
-                buffer.RemoveRange(0, idx + 1);
             }
 
+        }
+
+        /// <summary>
+        /// Counts bytes starting at <paramref name="from"/> which cannot be the beginning of a datagram that is still being received.
+        /// A 0x00 byte whose header or frame is not complete yet may still become a datagram, so counting stops there.
+        /// A complete frame which was not accepted by Find failed its CRC and is counted as garbage.
+        /// </summary>
+        /// <param name="data">Snapshot of the receive buffer.</param>
+        /// <param name="from">First index not consumed by already decoded datagrams.</param>
+        /// <returns>Number of bytes which can be safely dropped.</returns>
+        private static int CountLeadingGarbage(byte[] data, int from)
+        {
+            for (int i = from; i < data.Length; i++)
+            {
+                if (data[i] != 0x00)
+                    continue;
+                if (data.Length < i + 4)
+                    return i - from;
+                ushort dtgLength = BitConverter.ToUInt16(data, i + 2);
+                if (data.Length < i + 4 + dtgLength + 2)
+                    return i - from;
+            }
+            return data.Length - from;
         }
         /// <summary>
         /// Datagram 0xFD jest poprzedzony bajtem 0x00 oraz Unidatagramem.
         /// </summary>
         /// <param name="buffer">Wektor bajtów w którym poszukiwany jest datagram.</param>
-        /// <param name="idx">Przesuniecie od pozycji w wektorze wejściowym do pierwszego spośród odnalezionych datagramów. Gdy nie odnaleziono żadnych, to 0.</param>
+        /// <param name="idx">Indeks ostatniego bajtu ostatniego spośród odnalezionych datagramów. Gdy nie odnaleziono żadnych, to 0.</param>
         /// <returns></returns>
         public  IDatagram[] Find(byte[] buffer, out int idx)
         {
@@ -83,6 +115,14 @@
        
         public event EventHandler<DatagramArgs> DatagramReceived;
 
+        /// <summary>
+        /// Total number of bytes dropped from the receive buffer because they could not begin a valid datagram.
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { lock (lockObj) { return discardedBytes; } }
+        }
+
         public void Dispose()
         {
             comm.DataReceived -= commChannel_DataReceived;
